The Save buttons in the prompt engineering top bar give no sign that a save is running. While a handler is still working, the user can press Save again and start a second save alongside the first. They can also press the close button and hide the view halfway through. We want each save to be visibly in progress from the press until its handler finishes: the buttons and the close button should not react in that time, and the pressed button should show a busy indicator instead of its usual icon and label. When the save ends, the bar should return to normal.

The bar builds one button per entry in Buttons. Each button has the classes btn btn-main, floats right and holds an icon whose class is "mdi mdi-" plus the entry's Icon, followed by the fixed text " Save". Its onclick is an EventCallback that awaits this.InvokeAsync(item.Handler). Nothing in the component records that a handler is running. After the click the button renders exactly as before, stays clickable, and looks the same whether the save takes a millisecond or several seconds.

That causes two problems, both of which follow from these lines. First, a second click, or a click on a different entry, starts another handler while the first is still awaiting. Prompt saves are the kind of work that should not overlap. Second, the close button, which appears when ExternalConversation.StateValue is false, stays live during a save. GoBack flips BotPromptEngineeringViewStateService.Show and RightBarOpenCloseBtnStateServices.StateValue at once, so the view can be hidden while the save is still in flight.

What I need is a small piece of state owned by the component: whether a save is running, and which entry started it. The markup reads that state when it renders. I will add a private bool _isSaving and a private BtnOptions _activeButton next to the Buttons parameter. Both are private, so nothing a parent passes today changes shape. Buttons keeps its name and type.

The click path then goes through a new private method, RunButtonHandler(BtnOptions item), in place of the inline lambda. The method returns at once if _isSaving is already true. Otherwise it sets the flag and the active entry, awaits this.InvokeAsync(item.Handler) exactly as the lambda did, and clears both fields in a finally block. The guard inside the method matters as much as the disabled attribute. Clicks reach the server as events, and a second click can be queued before the render that disables the buttons reaches the browser. Only the check on the server side closes that gap.

I am not adding explicit StateHasChanged calls to RunButtonHandler. The EventCallback is created with this as its receiver, so ComponentBase already re-renders the component when the handler method first yields. It renders again when the returned task completes. The first render shows the busy state and the second clears it. If Handler is a plain synchronous action, the whole method finishes before any render. The flag is already back to false by then, and the bar looks the same as today, which is correct because nothing was left running. Calling StateHasChanged in the finally block myself would only add a redundant render.

In the markup, each button gets a disabled attribute bound to _isSaving. Blazor leaves a boolean attribute out entirely when its value is false, so an idle bar produces the same attributes as now. For the entry that matches _activeButton by reference while saving, the icon class becomes "mdi mdi-loading mdi-spin" and the label becomes " Saving...". The other entries keep their own icon and " Save" and are only disabled. I am using two separate sequence numbers for the two label variants rather than one frame with varying text. That keeps the renderer's diff between the two states clean.

The close button gets the same disabled attribute. GoBack also returns early while _isSaving is true, for the same reason RunButtonHandler checks its flag: a click may already be on its way before the disabled render arrives. GoBack keeps its toggle behaviour otherwise. The inversion of both state values and its comment stay as they are.

Adding attributes means new render tree frames, and Blazor wants sequence numbers that increase in source order. Inside the close button I add "disabled" at 45 and shift the onclick and the icon markup to 46 and 47. From there the buttons column moves to 48 and 49. The per-button frames run from 50 to 59: the button, type, class, style, disabled, onclick, icon element, icon class and the two label variants. The comment that names the repeating range inside the loop currently says 49 to 56 and will be wrong afterwards, so I will change it to 50 to 59. I will also rewrite it to say that the closure now hands its own entry to RunButtonHandler. The header comment of the class describes the row of Save buttons, and it should describe the busy state too.

I considered tracking the active button by its position in the list instead of by reference. A position would survive a parent rebuilding the list with new BtnOptions objects on each render. It would also point at the wrong button if the parent reorders the list. The parent probably passes a stable list, so matching by reference is the simpler choice and probably the correct one. If the list is rebuilt mid-save, the only loss is the spinner. Every button still stays disabled because that part depends only on _isSaving.

Exceptions need care. Today, if Handler throws, the exception comes out of the EventCallback and the renderer deals with it. After the change that still happens, because RunButtonHandler has a finally block and no catch. It swallows nothing, and error handling stays the same. The finally block does guarantee that _isSaving and _activeButton are cleared, so any later render, for example one triggered by OnStateChanged through UpdateTopBar, shows the buttons enabled again rather than stuck in the busy look.

UpdateTopBar itself needs no change. When the bot changes during a save, it calls InvokeAsync(StateHasChanged), and that render reads _isSaving like any other, so the buttons stay disabled through it. Dispose also stays as it is. If the component is disposed while a handler is awaiting, the finally block only sets two fields. The render that ComponentBase then queues for a disposed component is dropped by the renderer, so no unsubscribe or guard has to be added there.

Take a concrete case: one entry with Icon "content-save" and an asynchronous Handler that takes a while. Today the bar renders a button with icon class "mdi mdi-content-save" and text " Save". Pressing it twice quickly runs Handler twice at the same time, and the button never changes. With the new lines, the first press sets _isSaving. At the handler's first yield the button renders with disabled set, icon class "mdi mdi-loading mdi-spin" and text " Saving...", and the close button is disabled too. A second press that was already queued reaches RunButtonHandler, finds the flag set and returns without calling Handler. When the handler completes, the button renders again as "mdi mdi-content-save" with " Save" and no disabled attribute.

With two entries, A and B, pressing A while saving leaves B showing its own icon and " Save" but disabled. A press on B during that window does nothing. Once A's handler has finished, pressing B works normally.

A test should check several things. It should check that a slow handler is invoked once when the button is clicked twice before it completes. It should check that the rendered markup during the await carries the disabled attribute on every button and on the close button, and that only the pressed entry has the spinner classes and " Saving...". It should check that the idle markup has no disabled attribute and keeps " Save". It should check that a handler which throws still leaves the buttons enabled on the next render. It should check that clicking close during a save leaves both Show and StateValue unchanged. Finally, a synchronous handler should leave the bar looking exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * Renders the top bar of the bot prompt engineering view: an avatar with the first letter of the
  * current bot's name, the name with its Knowledges text, an optional close button and a row of
- * Save buttons from the Buttons parameter. The bot data comes from the inherited
+ * Save buttons from the Buttons parameter. While a button's Handler runs, every Save button and
+ * the close button are disabled, and the pressed button shows a spinning icon and Saving...
+ * instead of its own icon and Save, so a save cannot be started twice or left by closing the view
+ * halfway through. The bot data comes from the inherited
  * ContactBotStateServices. OnInitializedAsync subscribes to its OnStateChanged so a bot change
  * re-renders the bar, and Dispose unsubscribes. The close button toggles the inherited
  * BotPromptEngineeringViewStateService.Show and RightBarOpenCloseBtnStateServices.StateValue.
@@ -85,33 +88,48 @@
                 // column layout.
                 __builder.AddAttribute(43, "style", "position: absolute; right: 25px; top: 5px");
                 __builder.AddAttribute(44, "title", "close");
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)(() => GoBack())));
-                __builder.AddMarkupContent(46, "<i type=\"solid\" class=\"bx bx-x-circle\" style=\"color: white;font-size:24px;margin-top: 5px;\"></i>");
+                // Blazor leaves the disabled attribute out entirely when the value is false, so an
+                // idle bar renders the button as before.
+                __builder.AddAttribute(45, "disabled", _isSaving);
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(46, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)(() => GoBack())));
+                __builder.AddMarkupContent(47, "<i type=\"solid\" class=\"bx bx-x-circle\" style=\"color: white;font-size:24px;margin-top: 5px;\"></i>");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             // This col-12 div wraps below the bot row, and each button floats right, so with
             // several entries the first one ends up rightmost.
-            __builder.OpenElement(47, "div");
-            __builder.AddAttribute(48, "class", "col-12");
+            __builder.OpenElement(48, "div");
+            __builder.AddAttribute(49, "class", "col-12");
 
             if (this.Buttons != null && this.Buttons.Any())
             {
-                // Each pass gets its own item, so every onclick closure calls its own entry's
-                // Handler; sequence numbers 49 to 56 repeat per button, as Blazor expects for loop
-                // output.
+                // Each pass gets its own item, so every onclick closure hands its own entry to
+                // RunButtonHandler; sequence numbers 50 to 59 repeat per button, as Blazor expects
+                // for loop output.
                 foreach (BtnOptions item in this.Buttons)
                 {
-                    __builder.OpenElement(49, "button");
-                    __builder.AddAttribute(50, "type", "button");
-                    __builder.AddAttribute(51, "class", "btn btn-main");
-                    __builder.AddAttribute(52, "style", "float: right");
-                    __builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(async () => { await this.InvokeAsync(item.Handler); })));
-                    __builder.OpenElement(54, "i");
-                    __builder.AddAttribute(55, "class", "mdi mdi-" + item.Icon);
+                    // Only the entry whose Handler is running shows the busy look; the others are
+                    // merely disabled until it finishes.
+                    bool isActive = _isSaving && ReferenceEquals(_activeButton, item);
+
+                    __builder.OpenElement(50, "button");
+                    __builder.AddAttribute(51, "type", "button");
+                    __builder.AddAttribute(52, "class", "btn btn-main");
+                    __builder.AddAttribute(53, "style", "float: right");
+                    __builder.AddAttribute(54, "disabled", _isSaving);
+                    __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => RunButtonHandler(item))));
+                    __builder.OpenElement(56, "i");
+                    __builder.AddAttribute(57, "class", isActive ? "mdi mdi-loading mdi-spin" : "mdi mdi-" + item.Icon);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(56, " Save\r\n                    ");
+                    if (isActive)
+                    {
+                        __builder.AddMarkupContent(58, " Saving...\r\n                    ");
+                    }
+                    else
+                    {
+                        __builder.AddMarkupContent(59, " Save\r\n                    ");
+                    }
                     __builder.CloseElement();
                 }
             }
@@ -127,6 +145,13 @@
         [Parameter]
         public List<BtnOptions> Buttons { get; set; }
 
+        // True from the moment a Save button is pressed until its Handler has finished, whether it
+        // completed or threw.
+        private bool _isSaving;
+
+        // The entry whose Handler is running, so only that button shows the spinner.
+        private BtnOptions _activeButton;
+
         #endregion
 
 
@@ -148,8 +173,39 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private async Task RunButtonHandler(BtnOptions item)
+        {
+            // A second click can reach the server before the disabled buttons are rendered, so
+            // the flag is checked here as well as in the markup.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            _activeButton = item;
+            try
+            {
+                // The callback's receiver is this component, so Blazor re-renders it once this
+                // method first yields (showing the busy state) and again when it completes.
+                await this.InvokeAsync(item.Handler);
+            }
+            finally
+            {
+                // Reset even if the Handler throws, so the flag never stays set.
+                _isSaving = false;
+                _activeButton = null;
+            }
+        }
+
         private async void GoBack()
         {
+            // Closing the view mid-save would hide the bar while the Handler is still running.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Both values are inverted rather than set, so a second click restores them.
             BotPromptEngineeringViewStateService.Show = !BotPromptEngineeringViewStateService.Show;
             RightBarOpenCloseBtnStateServices.StateValue = !RightBarOpenCloseBtnStateServices.StateValue;
